When the action behind a tutorial popup reacts to OK or Cancel by immediately opening another popup, that second popup ends up with no action behind it. Pressing OK on it merely hides the movie as if the tutorial were over, and pressing Cancel fails outright. A follow-up popup opened during a click should stay connected to the action that opened it, including when an action shows itself again, so its own buttons reach that action. When a click opens nothing new, the screen should still let go of the action as it does today.

The screen remembers one action at a time in the dispatcher field. ShowPopup stores whatever action it is given, and OkButtonClicked and CancelButtonClicked pass the click on with YesButtonClicked(false) or NoButtonClicked(), then set the field to null. That order is fine only as long as the action does not call ShowPopup while it handles the click.

The trouble starts when the action calls ShowPopup from inside its click handler. ShowPopup overwrites dispatcher with the new action, control returns to the button method, and the very next statement sets the field to null. What gets dropped is the action that has just arrived, not the one that was clicked. This is a realistic path: TutorialChoiceAction calls ShowPopup with actionChoice[choiceMade], which is probably done in direct response to the choice, though whether it happens inside the click call itself still has to be checked there.

Take action A on screen, whose YesButtonClicked calls ShowPopup with action B. Under the present code the first OK reaches A, dispatcher becomes B, and then it becomes null. The second OK finds no dispatcher, takes the branch that assumes the last step of the tutorial, and calls Hide(true), so B never hears about it. If the player presses Cancel instead, dispatcher.NoButtonClicked() runs on null and throws a NullReferenceException. With the new code dispatcher is still B after the first OK, so the second OK calls B.YesButtonClicked(false), and Cancel calls B.NoButtonClicked().

The obvious small fix is to copy dispatcher to a local, clear the field, and then forward the click. I decide against it because it changes what the action sees while it handles the click: the field would already be null during the call. Other screens call ChangeHighlight and ChangeText on the instance, and those probably go through the same field, so a handler that reaches one of them would start to fail where it works today. Clearing first would also drop the action when the handler throws, whereas now the field keeps its value in that case.

Comparing the field with the clicked action afterwards, and clearing only if they match, is the other candidate. It handles A opening B but not A opening itself again with new content: the reference is the same, so the fresh popup would lose its action just as it does now. What matters is whether ShowPopup ran during the click, not which object it was given. So I record exactly that: ShowPopup sets popupReplaced, and the click code resets it before forwarding and clears dispatcher only if it is still false afterwards.

OK and Cancel need the same sequence, so it goes into one private method, ForwardClick, which takes whether the click was an acceptance. The null check around OK stays where it is, and Cancel still has none, so Cancel with no action at all behaves as before. The flag is normally true after an ordinary ShowPopup outside a click, which is harmless because every forwarded click resets it first. The sound after Cancel still plays once the action has returned.

The ordinary case must not move. If A handles OK without opening anything, popupReplaced stays false, dispatcher becomes null, and a later OK still goes to Hide(true). The class summary says that OK and Cancel always drop the dispatcher after forwarding, which stops being true, so it needs to mention the exception for a popup opened by the click.

Tests should pin down four things: an action that opens a second one on OK, where the next OK reaches the second; the same sequence finished with Cancel instead; an action that shows itself again and receives the next click; and an action that opens nothing, after which a further OK only hides the movie. The third is the one that separates this approach from a plain reference comparison.

@@ -2,12 +2,16 @@
 /// Drives the tutorial popup movie: a TutorialScanAction hands itself in through ShowPopup, and the
 /// movie's OK, cancel, skip, highlight and text callbacks are forwarded back to it. The constructor
 /// stores the live screen in a static field that Instance returns. OK and Cancel forward the click
-/// and then drop the dispatcher, so a later OK with no dispatcher only hides the movie. The info
+/// and then drop the dispatcher, unless the click itself led to another ShowPopup: the dispatcher
+/// handed in there stays and gets the next click. An OK with no dispatcher only hides the movie. The info
 /// button opens an energy-cell prompt and replays the intro animation on the next OnCloseEvent.
 /// </summary>
 public class TutorialScreen : BSFScreen {
     public static bool firstScanDone = false;
     private TutorialScanAction dispatcher;
+    // Set by every ShowPopup and reset before a click is forwarded, so that ForwardClick can tell
+    // whether the dispatcher opened another popup while it handled the click.
+    private bool popupReplaced = false;
 
     public TutorialScreen() {
         instance = this;
@@ -26,6 +30,8 @@
 
     public void ShowPopup(TutorialScanAction _dispatcher, string _title, bool _cancel, string _imageLabel, string _text = "") {
         dispatcher = _dispatcher;
+        popupReplaced = true;
+
         // With no body text passed, a title holding a carriage return is split, so "Tips\rScan
         // now" gives title "Tips" and text "Scan now". The Contains check guarantees lines[1]
         // exists, and any parts after a second return are dropped.
@@ -70,8 +76,7 @@
 
     public void OkButtonClicked() {
         if (dispatcher != null) {
-            dispatcher.YesButtonClicked(false);
-            dispatcher = null;
+            ForwardClick(true);
         }
         else {//assume we're in the last step of the tutorial
             Hide(true);
@@ -80,9 +85,27 @@
         AudioManager.Play("MenuForward");
     }
 
+    // Hands an OK or cancel click to the dispatcher and then drops it. The dispatcher may answer
+    // the click by calling ShowPopup, with another action or with itself again. The field then
+    // belongs to the new popup and must survive. It is not cleared before the call, so the
+    // dispatcher can still be reached through this screen while it handles the click.
+    private void ForwardClick(bool _accepted) {
+        popupReplaced = false;
+
+        if (_accepted) {
+            dispatcher.YesButtonClicked(false);
+        }
+        else {
+            dispatcher.NoButtonClicked();
+        }
+
+        if (!popupReplaced) {
+            dispatcher = null;
+        }
+    }
+
     public void CancelButtonClicked() {
-        dispatcher.NoButtonClicked();
-        dispatcher = null;
+        ForwardClick(false);
         AudioManager.Play("MenuForward");
     }
 
